A cancel request on a cloud book can reach past the download it was meant for. Calling CancelLoad when no download is running, or just after one has finished, leaves the cancel mark set. The next Load then downloads the media and still ends as RemoteFailed with a Canceled report, and the library never gets the downloaded book. The mark is also set only after the requests are told to cancel, so a request that completes during that call can be judged as not cancelled.

A cancel should affect only the download that is running when it is issued. Every new Load should start clean, and a load should end with a single outcome.

The cloud book runs a small chain of asynchronous requests. Load moves the book to RemoteDownloading and then fetches either the thumbnail or the media. OnThumbnailRequestComplete starts the media download when pendingMediaDownload is set. OnMediaRequestComplete decides the outcome. It computes downloaded as "!request.HasErrors && !canceled", moves the state to RemoteAvailable or RemoteFailed, raises the error report and one load report, and only then clears canceled. On success it asks the library to replace the book. CancelLoad cancels whichever request field is non-null and then sets canceled = true.

The first weakness is in CancelLoad. It sets canceled without checking that a download is running, and the only place that clears the flag is the end of OnMediaRequestComplete. If CancelLoad is called on a book in NotReady or RemoteFailed, or just after a load has completed, the flag stays set with nothing to clear it. Take a book whose thumbnail exists and whose last load failed. A cancel arrives a moment after that failure was reported. The flag is now true. The user retries: Load sees RemoteFailed, moves to RemoteDownloading, calls DownloadBookMedia, and the media request completes without errors. OnMediaRequestComplete then computes downloaded = !false && !true = false. The book goes to RemoteFailed, the load report says Canceled, and ReplaceBook is never called, even though the download worked. With the new lines the cancel is refused outside RemoteDownloading, and Load also clears the flag when it starts a chain. The same retry yields downloaded = true, RemoteAvailable, a Succeeded report and the replacement.

The second weakness is the order inside CancelLoad. It calls Cancel on the requests first and raises the flag last. I can't be sure the cloud request never runs its completion handler from inside Cancel, and the code should not depend on that. If the handler does run from inside Cancel, the media handler sees canceled as false. It reports Failed, or even Succeeded if the cancel lost the race. It also resets the flag, and then CancelLoad sets it to true again, which is the leftover-flag bug above by a different route. The thumbnail case is worse. With canceled still false, OnThumbnailRequestComplete calls DownloadBookMedia and starts the very media download the caller wanted to stop. CancelLoad has already checked cloudMediaRequest, so that new request is not cancelled. Setting the flag before calling Cancel removes both outcomes. Any handler that runs, whenever it runs, sees the cancel.

I considered making the handlers responsible, for example having OnMediaRequestComplete ignore a flag that "looks stale". Nothing in the handler can tell a stale cancel from a real one, though. The fix belongs where the flag is set and where a load begins: CancelLoad refuses to act outside RemoteDownloading, and Load clears canceled right after it moves into RemoteDownloading. Load returns early while a download is already running, so the reset can never clear a cancel that belongs to a live chain. It only runs when a fresh chain starts. The existing reset at the end of OnMediaRequestComplete stays, because a finished load should not leave the flag behind it. Its comment no longer claims to be the reason the next Load starts uncancelled, since Load now ensures that itself.

The guard in CancelLoad uses the same state Load already relies on. Load's own early return treats RemoteDownloading as "a chain is running". IsStateChangeValid allows only RemoteAvailable or RemoteFailed out of RemoteDownloading, and both are set only in OnMediaRequestComplete. So while the book is in RemoteDownloading, either the thumbnail request or the media request is outstanding, and a cancel there always has something to act on.

Ending the load once also needs attention. The thumbnail handler's comment already treats a repeated completion as something to defend against. The media handler has no such defence. A second completion of the media request, or a late one from a request that was cancelled and reports again, would run the whole handler once more. It would set the state again, raise a second error report and a second load report, and on success call ReplaceBook a second time for a book the library has already replaced. I add a check at the top of OnMediaRequestComplete: when the book is no longer in RemoteDownloading, the completion does not belong to a running load and is ignored.

This check does not interfere with the cancelled-thumbnail path. There, OnThumbnailRequestComplete calls OnMediaRequestComplete directly while the state is still RemoteDownloading, so the load still ends as Canceled. It also does not affect the normal path, where the media completion arrives while the book is in RemoteDownloading. I leave cloudMediaRequest = null and the error update after the check. An ignored late completion then leaves lastError as the finished load left it, instead of replacing it with the status of a stray request.

I do not touch pendingMediaDownload in CancelLoad, tempting as it is to clear it there. The thumbnail handler relies on that flag to reach OnMediaRequestComplete after a cancel. If the flag were cleared, a cancelled thumbnail download would never report an outcome and the book would stay in RemoteDownloading for good.

I also keep reading the request fields directly in CancelLoad rather than copying them to locals first. Only one of the two is ever outstanding, because the thumbnail handler nulls cloudThumbnailRequest before it schedules the media. So a completion triggered by one Cancel cannot disturb the check on the other field.

Some edge cases. Calling CancelLoad twice during one download just sets the flag twice and cancels the same request twice, as before. A cancel that arrives after the thumbnail has already completed but before its handler runs is still honoured: the handler sees the flag and ends the load as Canceled without scheduling the media. A cancel that comes too late to stop a successful media transfer still reports Canceled and skips the replacement, as today. The caller asked for a cancel while the load was running, and that remains its meaning.

Callers see these differences. CancelLoad on a book that is not downloading now does nothing at all, where before it quietly ruined the next load. A later Load that succeeds is reported as Succeeded and replaces the book. A duplicate media completion no longer produces a second set of reports or a second ReplaceBook call. The methods, their signatures and the reports of a normal load or a normal cancel stay the same.

The file's header comment describes CancelLoad as cancelling the outstanding request and then setting a flag. That order is now reversed and the call is scoped, so I rewrite that sentence. The comment on the thumbnail handler's cancel branch gains a note that it also covers a completion fired from inside CancelLoad. The field gets a short comment saying the flag belongs to a single load.

A test should pin down four things. First, CancelLoad on a NotReady book followed by a Load whose media request succeeds ends in RemoteAvailable with a Succeeded report and one ReplaceBook call. Second, a cancel issued while the thumbnail request is outstanding ends in RemoteFailed with a Canceled report and no media request scheduled. Third, a fake request whose Cancel fires its completion synchronously still yields Canceled, and the next load is not affected. Fourth, a second media completion after the load has ended raises no further reports and does not call ReplaceBook again.

@@ -3,8 +3,9 @@
  * requests that finish in completion handlers. Load fetches a missing thumbnail first and then the
  * media, chained through the pendingMediaDownload flag. The media handler sets the final state,
  * raises the error and load reports and, on success, asks the library to replace this entry.
- * CancelLoad cancels whichever request is outstanding and sets a flag that the handlers read, and
- * the IsStateChangeValid override limits state moves.
+ * CancelLoad only acts while a download is running: it sets a flag that the handlers read and then
+ * cancels whichever request is outstanding. Each Load starts with the flag cleared, and the
+ * IsStateChangeValid override limits state moves.
  */
 using System;
 using Dalrifen.BookEngine;
@@ -17,6 +18,8 @@
         private readonly Library library;
         private CloudGetBookDataRequest cloudMediaRequest;
         private CloudGetBookDataRequest cloudThumbnailRequest;
+        // Set by CancelLoad for the download that is running; cleared when a new Load starts and
+        // when the running load ends, so it never carries over from one load to the next.
         private bool canceled;
         private bool pendingMediaDownload;
         private BookDescription description;
@@ -86,6 +89,8 @@
             if (BookState.RemoteDownloading == State)
                 return;
             State = BookState.RemoteDownloading;
+            // A fresh request chain starts uncancelled, whatever happened before it.
+            canceled = false;
             if (!description.Thumbnail.IsExist)
             {
                 Logger.LogInfo(this, "Load: no thumbnail. Downloading. BookTitle={0}", description.Title);
@@ -108,11 +113,19 @@
 
         public void CancelLoad()
         {
+            // Nothing is running outside RemoteDownloading, so there is nothing to cancel. Setting
+            // the flag anyway would leave it set until some later load ends and turn that load,
+            // even a successful one, into a cancelled one.
+            if (BookState.RemoteDownloading != State)
+                return;
+            // The flag goes up before the requests are cancelled: a completion handler that runs
+            // from inside Cancel must already see it, or it would end the load as failed or start
+            // the media download that the caller is trying to stop.
+            canceled = true;
             if (cloudMediaRequest != null)
                 cloudMediaRequest.Cancel();
             if (cloudThumbnailRequest != null)
                 cloudThumbnailRequest.Cancel();
-            canceled = true;
         }
 
         private void DownloadAndSetThumbnail()
@@ -145,7 +158,8 @@
             RaiseThumbnailChanged();
             // The flag is cleared before acting, so a repeat completion cannot start a second
             // media download. After a cancel, the media handler is called directly with the
-            // thumbnail request, so the load ends as Canceled without any media request.
+            // thumbnail request, so the load ends as Canceled without any media request. This also
+            // holds when the completion fires from inside CancelLoad, as the flag is set by then.
             if (pendingMediaDownload)
             {
                 pendingMediaDownload = false;
@@ -161,6 +175,11 @@
         /// </summary>
         private void OnMediaRequestComplete(CloudRequest request, Errors error)
         {
+            // A completion that arrives after the load has ended, such as a cancelled request
+            // reporting again, belongs to no running load. It must not raise a second set of
+            // reports or replace the book a second time.
+            if (BookState.RemoteDownloading != State)
+                return;
             cloudMediaRequest = null;
             UpdateErrorFromRequest(request);
             // Success needs both an error-free request and no cancel. From RemoteDownloading,
@@ -174,8 +193,8 @@
                 RaiseLoadReport(BookLoadState.Canceled);
             else
                 RaiseLoadReport(BookLoadState.Failed);
-            // Reset so the next Load starts uncancelled. The library replacement comes last, after
-            // all reports have been raised.
+            // Reset here as well as in Load, so a finished load never leaves the flag set behind
+            // it. The library replacement comes last, after all reports have been raised.
             canceled = false;
             if (downloaded && library != null)
                 library.ReplaceBook(this, description.Url);
